GetInvisibleServer can return server IDs that do not match the row's invisible_server_list. Once it has run, later changes to that text are ignored, and anything a caller does to the returned list shows up for every later caller. A call made while the text is still null throws, and from then on the row reports an empty list for good. The result decides where an activity is hidden, so it must always follow the current text, be unaffected by what callers do with it, and be empty while the text is null. Parsing rules stay the same.

GetInvisibleServer parses invisible_server_list the first time it runs, stores the integers in mInvisibleServer, and afterwards returns that stored list. The only question it asks before reusing the list is whether mInvisibleServer is null. Nothing records which text the list came from, so the method cannot notice that the text has moved on. The header says ReadData fills every public field, and invisible_server_list is one of them, so both a second read of the same row and a plain assignment from outside can change it after the list is built.

Take a row whose text is "3,x,7". The first call gives [3, 7], because int.TryParse rejects the middle entry. If the text then becomes "5", the present condition sees a non-null list and the method still returns [3, 7]. The activity would be judged against servers 3 and 7 while the row names only 5. With the new condition the remembered text "3,x,7" differs from "5", the row parses again, and the call gives [5].

The second way to get a wrong answer is through the returned object. The method hands out mInvisibleServer itself, and its summary even says that changes a caller makes persist. If one caller adds 9 to the list from "3,x,7", the next caller receives [3, 7, 9], although the text never mentions 9. This is the same fault from the other side: the result stops being a function of the text. Returning a new list built from the stored one makes the next call give [3, 7] again.

There is a third path, hidden in the order of the statements. mInvisibleServer is assigned an empty list before Split is called. If invisible_server_list is null at that moment, Split throws a NullReferenceException, but the empty list is already in place. Every later call passes the null check and returns that empty list, even once the text has been filled with "3,7". One early call thus switches the row's server restriction off for the life of the object.

For the stale text I want to remember the source string next to the parsed list and compare the two on each call. The obvious alternative is to set mInvisibleServer to null inside ReadData. That handles a second read, but not an assignment to the public string, and it spreads the rule over two methods that have to be kept in step. Comparing with the text covers both routes in the one place where the cache is used. C# compares strings by value, so reading the same text again into a new string object does not force another parse.

Dropping the cache altogether would also be correct and slightly shorter. I keep it because the class plainly means to avoid repeated splitting, and I don't know how often the check runs. The copy does cost one small list per call, where today a later call allocates nothing. That is probably acceptable for short server lists, but if the check turns out to run every frame, it is worth a look in the profiler.

A read-only wrapper would avoid copying the elements, but it would change the return type. UEWelfareActivity passes the result of GetInvisibleServer straight into CheckSpecialLimit, whose parameter is probably a List of int, so a different type could stop that call from compiling. A plain new List keeps the signature as it is, and that caller receives the same IDs in the same order as it does today for a row whose text never changes. Code that relied on its own additions surviving into the next call would notice the difference; that is the behaviour being removed, and I expect nobody depends on it, though a quick search for writes to the result is sensible.

The null case needs a decision. If I only moved the assignment after the parse, a null text would throw on every call, where today it throws once and then yields an empty list. Code that currently gets past the first failure would then fail each time. Treating null as no entries gives the empty list that later calls already get, removes the single surprising exception, and does not stick: when the text arrives, it differs from the remembered null and is parsed. The null check on mInvisibleServer itself has to stay, because on a fresh row the remembered text and the actual text can both be null, and there is no list to copy yet.

I move the parsing into a small private static method that takes the string and returns a finished list. The cache fields are then set only from a complete result, so no half-built state can remain if something goes wrong midway. The splitting and the int.TryParse test carry over as they are: rejected entries are still dropped silently, order and duplicates are kept, and an empty string still gives an empty list through its single empty entry.

Several comments become false with this and have to change too. The header says the result is kept for later calls, the cache summary says nothing of its source, and the method summary promises the same List instance each time. In real use the effect depends on how rows are handled. UIDataMan creates a new UIDataActivityAwardTempl object for its data, so a row is probably read only once in ordinary loading, and the stale case would need a reread or an outside assignment. Whether either happens today still has to be checked, but the method should not depend on it.

A test can work through the public string alone. It should set "3,x,7" and expect [3, 7], then set "5" and expect [5]. It should add a value to one result and expect the next call not to contain it. It should call the method on a new object with null text, expect an empty list, then set "3,7" and expect both IDs. An empty string set after a non-empty one should give an empty list, which shows that old entries are not carried over.

@@ -1,7 +1,7 @@
 /*
  * Holds one activity award template row. ReadData fills every public field in a fixed order after
- * base.ReadData. GetInvisibleServer turns the comma-separated invisible_server_list into integers
- * on its first call and keeps the result for later calls.
+ * base.ReadData. GetInvisibleServer turns the comma-separated invisible_server_list into integers,
+ * keeps the result for as long as that text stays the same, and gives every caller its own copy.
  */
 using System.Collections.Generic;
 using System;
@@ -36,9 +36,14 @@
 	public string award_weight_list;
     /// <summary>
     /// Cache for GetInvisibleServer. It stays null until that method first runs, then holds the
-    /// parsed server IDs.
+    /// server IDs parsed from mInvisibleServerSource. Callers only ever get copies of it.
     /// </summary>
     private List<int> mInvisibleServer;
+    /// <summary>
+    /// The invisible_server_list text that mInvisibleServer was parsed from. When the two texts
+    /// differ, the cache is out of date.
+    /// </summary>
+    private string mInvisibleServerSource;
 
     public UIDataActivityAwardTempl() : base() { }
 
@@ -79,26 +84,44 @@
     }
 
     /// <summary>
-    /// Parses once and then returns the same List instance each time, so changes a caller makes to
-    /// it persist. Entries that int.TryParse rejects are dropped: "3,x,7" gives [3, 7]. An empty
-    /// string splits into one empty entry and gives an empty list.
+    /// Returns the server IDs named by the current invisible_server_list. The text is parsed again
+    /// only when it differs from the text parsed last. Each call returns a new List, so changes a
+    /// caller makes to it reach neither this row nor any other caller.
     /// </summary>
     public List<int> GetInvisibleServer()
     {
-        if (mInvisibleServer == null)
+        if (mInvisibleServer == null || mInvisibleServerSource != invisible_server_list)
         {
-            mInvisibleServer = new List<int>();
-            string[] serverIDStr = invisible_server_list.Split(',');
-            int serverID;
-            for (int i = 0; i < serverIDStr.Length; ++i)
+            mInvisibleServer = ParseServerList(invisible_server_list);
+            mInvisibleServerSource = invisible_server_list;
+        }
+
+        return new List<int>(mInvisibleServer);
+    }
+
+    /// <summary>
+    /// Entries that int.TryParse rejects are dropped: "3,x,7" gives [3, 7]. An empty string splits
+    /// into one empty entry and gives an empty list. Null, the text of a row that has not been
+    /// read yet, gives an empty list too.
+    /// </summary>
+    private static List<int> ParseServerList(string serverList)
+    {
+        List<int> servers = new List<int>();
+        if (serverList == null)
+        {
+            return servers;
+        }
+
+        string[] serverIDStr = serverList.Split(',');
+        int serverID;
+        for (int i = 0; i < serverIDStr.Length; ++i)
+        {
+            if (int.TryParse(serverIDStr[i], out serverID))
             {
-                if (int.TryParse(serverIDStr[i], out serverID))
-                {
-                    mInvisibleServer.Add(serverID);
-                }
+                servers.Add(serverID);
             }
         }
 
-        return mInvisibleServer;
+        return servers;
     }
 }
